The destination folder tree never notices changes after it is first read. A folder created or removed on the device or disk afterwards does not show up until the whole main directory is set again, and nothing lets the user ask for a folder to be read again. The read-ahead also relies on "has no children yet", so folders without subfolders are listed again on every expand. Re-expanding quickly while a read is still running can queue a second read and add the same subfolders twice. Pressing F5 should reread the selected folder, or the root, and each folder should be listed only once.

Today the read-ahead in TreeReader_BeforeExpand goes over the children of the node being opened. It queues a read for every child whose Nodes.Count is 0. The doc comment promises that a child read on an earlier expand is not read again, but the count cannot tell the difference between three cases: never read, read and found to have no subfolders, and read still running. A leaf folder is therefore listed again, through RAPI or Directory.GetDirectories, every time its parent is collapsed and opened again. That repeats work across the device connection, and that is the cheap half of the problem.

The expensive half is the race. Take main directory "\" and child "\Windows\". Say the user opens "\Windows\", closes it and opens it again before the thread-pool read for "\Windows\Fonts\" has called back. The second BeforeExpand still sees Nodes.Count == 0 for Fonts and queues another read. Both reads reach ReadDir_Callback, both find e.Node.TreeView non-null, and both call AddRange, so every subfolder of Fonts appears twice.

The missing feature is refresh. Once a node has children it is never read again. The only way to pick up a folder created on the device after the tree was filled is to set MainDirectory again, which is what the restore form does once with "\". That throws the whole tree away and loses the user's place.

I want to fix both with one piece of state: a Hashtable on the control that maps each TreeNode to the TreeInfoArgs of the latest read requested for it. The entry is written when a read is queued. It stays after a successful read, and it is removed when a read fails or when the node is dropped by a refresh. The read-ahead then asks "does this node have an entry?" instead of counting children. Pending reads and empty folders are both skipped, so the duplicate read can no longer be queued. TreeNode does not override equality as far as I know, so the table is keyed by node identity, which is what I want. The table is only touched on the GUI thread: ReadDir is called from BeforeExpand, from the MainDirectory setter, from the refresh and from callbacks, and all callbacks arrive through BeginInvoke. So it needs no locking.

I considered a flag field on TreeInfoArgs, or storing a marker in TreeNode.Tag. Tag is free for callers to use and the form might rely on it, and a flag on the args cannot be found from the node. A table also makes the "is this the latest read?" question trivial. When the callback arrives, its args must be the very object stored for its node. A refresh stores a new one, so an older read that finishes later is dropped even though its node is still in the tree. The existing check that e.Node.TreeView is not null stays. It still covers nodes removed by ReadTree's Nodes.Clear or by a refresh clearing a parent.

Failure has to become visible to the GUI thread for this to work. The thread function currently calls back only on success. If EnumFiles returns null, or an UnauthorizedAccessException or IOException is swallowed, the node simply never hears back. Under the new scheme that would leave a permanent entry, and the folder could never be retried, whereas today it is retried on the next expand because it still has no children. So the worker now declares TIA outside the try, marks it Failed up front, clears the flag only when the listing completed, and calls BeginInvoke once after the catch blocks. TakeResult then removes the entry for a failed read and reports it as not taken, so nothing is added, exactly as before, and the next expand of the parent reads the folder again. Exceptions not caught today, including anything BeginInvoke throws, remain uncaught.

The refresh itself clears the node's children and reads the node again with a dedicated callback. The table entries of the node and all its descendants are dropped first. Otherwise detached nodes would linger in the table, and reads still running under them would be ignored anyway because their nodes leave the tree. If the node was open, the callback reads its new children ahead and opens it again, as a normal expand would. I do not rely on BeforeExpand firing here. After Nodes.Clear on an open node it is unclear whether the native control still considers it expanded, so calling Expand might or might not raise the event. Because the read-ahead now skips nodes with an entry, calling it explicitly and then possibly again from BeforeExpand is harmless. The root is always reopened, mirroring ReadTree_Callback.

The root needs care with paths. ReadTree names the root node mDir trimmed of separators. For "\" the root text is empty, so RootNode.FullPath is "" and a read of it would ask EnumFiles for "*.*" instead of "\*.*". ReadTree avoids this by passing mDir directly. Since ReadDir now serves the root too, for the refresh and for ReadTree itself, it picks mDir when the node is RootNode and FullPath otherwise. Under the present lines a child "Windows\" of root "" gives FullPath "\Windows\". That keeps the trailing backslash the EnumFiles pattern depends on, and it stays unchanged.

The refresh is reachable in two ways. There is a public method taking a node, so the restore form could add a button later. A method the form must call by name and the two fields added to TreeInfoArgs are the only new public surface. There is also an OnKeyDown override that handles F5 on the selected node, or on the root when nothing is selected, and marks the key handled. The method ignores null and nodes belonging to another tree, so a stale node reference from the form cannot clear an unrelated subtree. The override still calls the base handler so normal keyboard navigation is untouched.

ReadTree and ReadTree_Callback change little. ReadTree clears the table before clearing the nodes, creates the handle as before, and goes through the new three-argument ReadDir with ReadTree_Callback. ReadTree_Callback asks TakeResult instead of checking TreeView, then calls ReadDir_Callback and expands the root. ReadDir_Callback also asks TakeResult. So the root result is checked twice, and the refresh callback does the same. TakeResult is idempotent for a taken result: the node is still in the tree, the entry still matches, and Failed is false. It only removes an entry in the failed case, which returns before the second call is ever made. I document that rather than splitting ReadDir_Callback into two methods.

Two fields are added to the nested TreeInfoArgs: Failed and Reexpand. The class is public, but adding fields breaks no caller, and its constructor and the ReadCompleted delegate stay as they are. MainDirectory, Rapi and the control type are unchanged, so the restore form's use of tvDest and the window test that finds the TreeReader inside panelSelectDestination keep working.

A concrete run under the new lines: with main directory "\", opening "\Windows\" twice in quick succession queues Fonts once. The second BeforeExpand finds Fonts in the table. When the read comes back, Fonts gets each subfolder once. A leaf such as "\Temp\" gets an entry on its first read and is not listed again on later expands of "\". Pressing F5 with "\Temp\" selected after creating "\Temp\New\" on the device clears and rereads "\Temp\", and "New\" appears. If "\Temp\" was open, it is opened again with "New\" already read ahead.

Tests should pin down several things with a directory tree on disk and rapi left null. Expanding a node twice before its children's reads return must not duplicate grandchildren. A folder created after the first read must appear after the refresh call and not before. Refreshing the root of "\"-style main directories must use mDir. A node whose read fails, for example a directory deleted between queueing and reading, must be read again on the next expand. Waiting on BeginInvoke results will need Application.DoEvents or a similar pump in the test.

@@ -11,6 +11,8 @@
 	/// TreeReader initializes a tree with a given directory as root
 	/// reading in subdirectories as passing down the tree structure
 	/// Its quite fast since it reads in parallel the "subsubdirectories" when expanding
+	/// Pressing F5 reads the selected folder (or the root) again, so that folders created or
+	/// removed in the mean time show up
 	/// </summary>
 	public class TreeReader : TreeView
 	{
@@ -18,6 +20,12 @@
 		private string mDir;
 		private TreeNode RootNode;
 
+		/// <summary>
+		/// Latest read requested for each node, pending or finished; only the GUI thread touches
+		/// it. A node without entry has not been read yet, or its last read failed.
+		/// </summary>
+		private Hashtable readState = new Hashtable();
+
 		public RAPI Rapi
 		{
 			get
@@ -39,16 +47,57 @@
 
 		/// <summary>
 		/// Expanding a node reads the children of each visible child in advance, so grandchildren
-		/// exist before they are shown and their expand buttons appear; a child read on an earlier
-		/// expand is not read again.
+		/// exist before they are shown and their expand buttons appear; a child whose read is
+		/// pending or done is not read again, also when it turned out to have no subfolders.
 		/// </summary>
 		protected void TreeReader_BeforeExpand( object sender, TreeViewCancelEventArgs e )
 		{
-			foreach ( TreeNode Node in e.Node.Nodes )
-			{
-				if ( Node.Nodes.Count == 0 )
+			ReadAhead( e.Node );
+		}
+
+		private void ReadAhead( TreeNode Parent )
+		{
+			foreach ( TreeNode Node in Parent.Nodes )
+			{
+				if ( !readState.Contains( Node ) )
 					ReadDir( Node );
 			}
+		}
+
+		/// <summary>
+		/// Reads the subfolders of a node again and replaces its children with them; an open node
+		/// is opened again with its grandchildren read ahead. Nodes of another tree are ignored.
+		/// </summary>
+		/// <param name="Node">Node to read again</param>
+		public void RefreshDirectory( TreeNode Node )
+		{
+			if ( Node == null || Node.TreeView != this )
+				return;
+
+			// The root is always shown open, as after the first read of the tree
+			bool Reexpand = Node.IsExpanded || Node == RootNode;
+
+			// Reads still running below the node are ignored once their nodes are gone
+			Forget( Node );
+			Node.Nodes.Clear();
+			ReadDir( Node, new ReadCompleted( Refresh_Callback ), Reexpand );
+		}
+
+		private void Forget( TreeNode Node )
+		{
+			readState.Remove( Node );
+			foreach ( TreeNode Child in Node.Nodes )
+				Forget( Child );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.F5 && RootNode != null )
+			{
+				RefreshDirectory( SelectedNode != null ? SelectedNode : RootNode );
+				e.Handled = true;
+			}
+			base.OnKeyDown( e );
 		}
 
 		/// <summary>
@@ -71,10 +120,13 @@
 		/// <param name="o">Object containing the path, the treenode and the callback function</param>
 		private void ReadDir_ThreadFunction( object o )
 		{
+			TreeInfoArgs TIA = o as TreeInfoArgs;
+			TIA.DirList = new ArrayList();
+			// Until the folder has been listed completely the read counts as failed
+			TIA.Failed = true;
+
 			try
 			{
-				TreeInfoArgs TIA = o as TreeInfoArgs;
-				TIA.DirList = new ArrayList();
 
 				if ( rapi != null )
 				{
@@ -94,10 +146,7 @@
 							}
 						}
 
-						// Node updates must run on the GUI thread, so the result is marshalled
-						// through BeginInvoke; if the list is null, no callback is made and the
-						// node stays empty.
-						this.BeginInvoke( TIA.Callback, new object[]{TIA} );
+						TIA.Failed = false;
 					}
 				}
 				else
@@ -111,7 +160,7 @@
 						TIA.DirList.Add( dir );
 					}
 
-					this.BeginInvoke( TIA.Callback, new object[]{TIA} );
+					TIA.Failed = false;
 				}
 			}
 			catch ( UnauthorizedAccessException )
@@ -121,6 +170,11 @@
 			catch ( IOException )
 			{
 			}
+
+			// Node updates must run on the GUI thread, so the result is marshalled through
+			// BeginInvoke; a failed read answers too, adds nothing and leaves the node empty,
+			// but is forgotten so the folder can be read again later.
+			this.BeginInvoke( TIA.Callback, new object[]{TIA} );
 		}
 
 		/// <summary>
@@ -129,9 +183,7 @@
 		/// <param name="e"></param>
 		private void ReadDir_Callback( TreeInfoArgs e )
 		{
-			// It could be disposed in the mean time - happens when the tree
-			//	is being collapsed abruptly
-			if ( e.Node.TreeView != null )
+			if ( TakeResult( e ) )
 			{
 				int l = e.DirList.Count;
 
@@ -149,13 +201,31 @@
 		}
 
 		/// <summary>
-		/// Shortcut function for ReadDir(string,node,callback)
+		/// Shortcut function for ReadDir(node,callback,reexpand)
 		/// </summary>
 		/// <param name="Node">Node to read</param>
 		private void ReadDir( TreeNode Node )
 		{
-			TreeInfoArgs TIA = new TreeInfoArgs( Node.FullPath, Node );
-			TIA.Callback = new ReadCompleted( ReadDir_Callback );
+			ReadDir( Node, new ReadCompleted( ReadDir_Callback ), false );
+		}
+
+		/// <summary>
+		/// Starts reading the subfolders of a node in a thread; the read is noted as the latest
+		/// one of the node, so an older read still running for it is ignored
+		/// </summary>
+		/// <param name="Node">Node to read</param>
+		/// <param name="Callback">Called on the GUI thread when the read is done</param>
+		/// <param name="Reexpand">Whether the node is to be opened after the read</param>
+		private void ReadDir( TreeNode Node, ReadCompleted Callback, bool Reexpand )
+		{
+			// The root text is the main directory trimmed of its separators (empty for "\"),
+			// so its path is the main directory itself.
+			string Dir = Node == RootNode ? mDir : Node.FullPath;
+
+			TreeInfoArgs TIA = new TreeInfoArgs( Dir, Node );
+			TIA.Callback = Callback;
+			TIA.Reexpand = Reexpand;
+			readState[Node] = TIA;
 			ThreadPool.QueueUserWorkItem(
 				new WaitCallback(ReadDir_ThreadFunction), TIA );
 		}
@@ -167,27 +237,22 @@
 		/// </summary>
 		private void ReadTree()
 		{
-			// Removal of old root node
+			// Removal of old root node, together with what was known of the old tree
+			readState.Clear();
 			this.Nodes.Clear();
 
 			// Creation of new root node
 			RootNode = this.Nodes.Add( mDir.Trim( Path.DirectorySeparatorChar ) );
-
-			TreeInfoArgs TIA = new TreeInfoArgs( mDir, RootNode );
-			TIA.Callback = new ReadCompleted( ReadTree_Callback );
 
 			// The read answers through BeginInvoke, which needs a window handle, also when the
 			// tree is filled before its form is shown.
 			if ( !IsHandleCreated ) CreateHandle();
-			ThreadPool.QueueUserWorkItem(
-				new WaitCallback(ReadDir_ThreadFunction), TIA );
+			ReadDir( RootNode, new ReadCompleted( ReadTree_Callback ), false );
 		}
 
 		private void ReadTree_Callback( TreeInfoArgs e )
 		{
-			// It could be disposed in the mean time - happens when the tree
-			//	is being collapsed abruptly
-			if (e.Node.TreeView != null)
+			if ( TakeResult( e ) )
 			{
 				ReadDir_Callback( e );
 				// The root is expanded only after its children are added, which also triggers the
@@ -196,12 +261,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Callback of a refresh: adds the subfolders read anew and opens the node again if it
+		/// was open, reading ahead its children first
+		/// </summary>
+		private void Refresh_Callback( TreeInfoArgs e )
+		{
+			if ( TakeResult( e ) )
+			{
+				ReadDir_Callback( e );
+				if ( e.Reexpand )
+				{
+					ReadAhead( e.Node );
+					e.Node.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a finished read may change the tree: its node must still be in the tree
+		/// (it could be disposed in the mean time - happens when the tree is being collapsed
+		/// abruptly or read again) and the read must be the latest for its node. A failed read is
+		/// forgotten, so the folder is read again on a later expand. Asking again for a result
+		/// that was taken gives the same answer.
+		/// </summary>
+		private bool TakeResult( TreeInfoArgs e )
+		{
+			if ( e.Node.TreeView == null || (TreeInfoArgs)readState[e.Node] != e )
+				return false;
+
+			if ( e.Failed )
+			{
+				readState.Remove( e.Node );
+				return false;
+			}
+			return true;
+		}
+
 		public class TreeInfoArgs
 		{
 			public string	Dir;
 			public TreeNode	Node;
 			public ReadCompleted Callback;
 			public ArrayList DirList;
+			/// <summary>Set when the folder could not be listed completely</summary>
+			public bool Failed;
+			/// <summary>Set when the node is to be opened after the read</summary>
+			public bool Reexpand;
 
 			/// <summary>Constructor</summary>
 			/// <param name="pDir">Directory</param>
